The requirement definition editor hides its failures. When a save fails, the old name and type come back without a word. When I answer Yes to saving before switching to another definition and that save is refused or fails, the editor moves on anyway and my text is lost; an empty name or type is not stopped there either. I want to be told, and to stay on the definition with my text intact. Adding must respect the same answer, and removing must neither offer to save the removed definition nor crash on the last one. Unknown dash styles should raise the same exception types, but with messages naming the offending value.

The worst of this sits in the SelectedDefinition setter. When the buffers differ from the outgoing definition it asks whether to save, and on Yes it calls SaveDefinition(null). That method returns nothing, so the setter never learns whether the save worked. It goes straight on to assign _selectedDefinition, and the text the user has just asked to keep is gone as soon as the buffers are reloaded for the new selection.

The failure branch of SaveDefinition makes this harder to notice. When Save returns false, it puts oldName and oldType back on the definition and leaves without a message. RemoveDefinition, by contrast, tests the same Save result. A user who presses Save and hits this branch sees no reaction at all, and one who came through the setter sees the selection change as if everything were fine.

There is a third gap on the same path. The Save command is guarded by CanSaveDefinition, which requires a non-empty name and type, but the setter calls SaveDefinition directly and skips that guard. Clearing the name, picking another definition and answering Yes therefore tries to store an empty name. The same check has to apply on both routes.

I want one place that decides whether the current definition may be left, returning true when there is nothing to save, when the user says No, or when the save went through. To know the last of these I can compare the buffers with the selected definition again after SaveDefinition: a successful save leaves them equal, while a refusal or a rollback leaves them different. Turning SaveDefinition into a method that returns bool would also work, but it is the handler behind SaveCommand and would then need a wrapper for the command, so the comparison is the smaller step.

Take a definition named Door whose name buffer now says Gate, with Save returning false. Today the user picks another entry, answers Yes, the name goes to Gate and back to Door, and the other entry becomes selected with no explanation. With the new behaviour a message says Gate could not be saved, _selectedDefinition still points at Door, and the name field still reads Gate, so the user can try again or answer No next time.

Refusing a selection inside a setter has a WPF catch. The bound list has already highlighted the new item, and a notification raised while the binding is still writing to the source is liable to be ignored. I therefore raise the SelectedDefinition notification through the dispatcher, once the current update is finished. The list then reads back the old value and sets it again, which the equality test at the top of the setter turns into a no-op.

AddDefinition needs care, because it adds the new definition to Definitions before selecting it. The new object carries the buffer text, so if the user answers Yes, the duplicate check in SaveDefinition probably finds the freshly added definition and refuses the save. Today that costs the user the edits; with a setter that can refuse, it would leave an unselected extra entry in the list. The question must come before anything is created.

So Add takes a copy of the buffer text first, asks, and returns without adding anything if the save does not go through. After that it puts the selected definition's own name and type back in the buffers, because otherwise a No would leave them different and the setter would ask a second time. The new definition still receives the text that was typed, so typing a name, pressing Add and answering No gives the same new entry as before.

Removal has a related trap. A bound list probably clears its selection while Definitions.Remove runs, which sends null through the setter. If the buffers were edited, the user would be offered a save into a definition that has just been deleted, and a failed save would now pin the selection to it. Discarding the edits just before Remove closes that off, and nothing is lost that the user has not already chosen to delete.

The same method calls First on the remaining definitions when the selection is null. With one definition in the list and a view that clears its selection, that throws InvalidOperationException, and NotifyDefinitionsCollectionsChanged is never reached. FirstOrDefault gives null there; the setter sees null equal to null and returns, and the main view model still hears about the removal.

The converters fail loudly, but not usefully. ConvertBack indexes _strokeDashStyles with whatever string it gets, and RequirementDefinition passes it stored stroke values on loading. For the input DashDot, the indexer throws a KeyNotFoundException that need not say which name was wrong. The new message quotes DashDot and then lists the names the dictionary holds. Quoting matters for an empty string or one with a trailing blank, which would otherwise be invisible.

In the other direction, First on an unmatched style throws an InvalidOperationException that only speaks of the sequence. I keep the match by reference, since comparing dash patterns would change which styles are accepted, and describe the rejected style by its dashes, or by its type if it is not a DashStyle. Both exception types stay as they are, because code elsewhere may catch them. Falling back to Solid for unknown names would be tempting, but it would hide bad data and probably write the wrong style back later.

For the new user-facing text I write plain English in the message and reuse LANG_SAVING_REQUIREMENT_DEFINITION for the caption. I have no language key that says a save failed, and I cannot assume how GetLang behaves for a key it does not know. Moving these two sentences into the language tables is a sensible follow-up, but it should not hold up telling the user that the save failed.

The main view model also sets SelectedDefinition from a selected link's requirement. That assignment keeps working, though after a Yes whose save fails the editor stays where it was, which is the point. Tests should pin a failed save during a switch, a cleared name answered with Yes, Add answered with both Yes and No, removal of the only definition, and the two converter messages together with their exception types. The message boxes are called directly, so the editor cases probably need checking by hand.

@@ -137,17 +137,15 @@
 			get { return _selectedDefinition; }
 			set {
 				if (_selectedDefinition == value) { return; }
-				if (_selectedDefinition != null) {
-					// Buffers that differ from the outgoing definition count as unsaved edits. On
-					// Yes, SaveDefinition runs while _selectedDefinition still points at the
-					// outgoing definition, so the edits go to it. On No, the edits are lost when
-					// the buffers are reloaded below.
-					if (_definitionName != _selectedDefinition.Name || _definitionType != _selectedDefinition.Type) {
-						MessageBoxResult result = MessageBox.Show(Language.Language.GetLang("LANG_CONFIRM_SAVE_REQUIREMENT_DEFINITION"), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question);
-						if (result == MessageBoxResult.Yes) {
-							SaveDefinition(null);
-						}
-					}
+				// Asked while _selectedDefinition still points at the outgoing definition, so a
+				// save goes to that one. On No, the edits are lost when the buffers are reloaded
+				// below.
+				if (!ConfirmLeavingDefinition()) {
+					// The bound control already shows the refused item. It is told to read the old
+					// value back only after its own update has finished, as it may ignore a
+					// notification raised during that update.
+					System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() => OnPropertyChanged("SelectedDefinition")));
+					return;
 				}
 				_selectedDefinition = value;
 				OnPropertyChanged("SelectedDefinition");
@@ -209,11 +207,16 @@
 		private void AddDefinition(object param)
 		{
 			// The new definition takes the current buffer text and is selected at once, but it is
-			// not saved here. Selecting it can raise the unsaved-changes prompt for the previously
-			// selected definition if the buffers differ from that one.
+			// not saved here. Unsaved edits of the previously selected definition are settled
+			// first: once the new one is in the list, it would clash with them.
+			string name = _definitionName;
+			string type = _definitionType;
+			if (!ConfirmLeavingDefinition()) { return; }
+			// Keeps the selection change below from asking a second time.
+			DiscardEdits();
 			RequirementDefinition d = new RequirementDefinition(_project);
-			d.Name = _definitionName;
-			d.Type = _definitionType;
+			d.Name = name;
+			d.Type = type;
 			this.Definitions.Add(d);
 			SortDefinitions();
 			SelectedDefinition = d;
@@ -245,13 +248,57 @@
 				MessageBox.Show(Language.Language.GetLang("LANG_DELETING_SELECTED_REQUIREMENT_DEFINITION_FAILED"), Language.Language.GetLang("LANG_DELETION_OF_REQUIREMENT_DEFINITION"), MessageBoxButton.OK);
 				return;
 			}
+			// A bound list may clear the selection during Remove; without this, the user would be
+			// asked to save edits into the definition that was just deleted.
+			DiscardEdits();
 			this.Definitions.Remove(d);
 			if (_selectedDefinition == null) {
-				SelectedDefinition = this.Definitions.First();
+				// Stays null when the last definition was removed.
+				SelectedDefinition = this.Definitions.FirstOrDefault();
 			}
 			// MainViewModel is told with false and the type of the removed definition.
 			_mainVM.NotifyDefinitionsCollectionsChanged(false, d.Type);
 		}
+		
+		/// <summary>
+		/// Buffers that differ from the selected definition count as unsaved edits.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			if (_selectedDefinition == null) { return false; }
+			return _definitionName != _selectedDefinition.Name || _definitionType != _selectedDefinition.Type;
+		}
+		
+		/// <summary>
+		/// Puts the selected definition's own name and type back in the buffers.
+		/// </summary>
+		private void DiscardEdits()
+		{
+			if (_selectedDefinition == null) { return; }
+			DefinitionName = _selectedDefinition.Name;
+			DefinitionType = _selectedDefinition.Type;
+		}
+		
+		/// <summary>
+		/// Offers to save unsaved edits before the selected definition is left. Returns false only
+		/// when the user wanted them saved and that did not succeed; the reason has then been
+		/// shown and the buffers still hold the edits.
+		/// </summary>
+		private bool ConfirmLeavingDefinition()
+		{
+			if (!HasUnsavedEdits()) { return true; }
+			MessageBoxResult result = MessageBox.Show(Language.Language.GetLang("LANG_CONFIRM_SAVE_REQUIREMENT_DEFINITION"), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (result != MessageBoxResult.Yes) { return true; }
+			// SaveDefinition relies on the command having checked this.
+			if (!CanSaveDefinition(null)) {
+				MessageBox.Show("A requirement definition needs both a name and a type before it can be saved.", Language.Language.GetLang("LANG_SAVING_REQUIREMENT_DEFINITION"), MessageBoxButton.OK, MessageBoxImage.Hand);
+				return false;
+			}
+			SaveDefinition(null);
+			// A refused or failed save leaves the definition different from the buffers.
+			return !HasUnsavedEdits();
+		}
+		
 		private void SortDefinitions()
 		{
 			// The cast relies on the default view being a ListCollectionView, which WPF supplies
@@ -280,6 +327,8 @@
 			if (!_selectedDefinition.Save()) {
 				_selectedDefinition.Name = oldName;
 				_selectedDefinition.Type = oldType;
+				// The buffers are left alone, so the user can try again.
+				MessageBox.Show(string.Format("The requirement definition \"{0}\" could not be saved. Your changes are still in the name and type fields.", _definitionName), Language.Language.GetLang("LANG_SAVING_REQUIREMENT_DEFINITION"), MessageBoxButton.OK, MessageBoxImage.Hand);
 				return;
 			}
 			// A first save reports a collection change with true and the type. A type change,
@@ -312,17 +361,33 @@
 		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (value == null) { return string.Empty; }
-			// Matches by reference against the instances stored in the constructor; First throws
-			// InvalidOperationException when no entry is the same object.
-			return _strokeDashStyles.Where(e => (object) e.Value == value).First().Key;
+			// Matches by reference against the instances stored in the constructor, so even a copy
+			// of one of them is rejected.
+			string key = _strokeDashStyles.Where(e => (object) e.Value == value).Select(e => e.Key).FirstOrDefault();
+			if (key == null) {
+				DashStyle style = value as DashStyle;
+				string description = style != null ? "a dash style with dashes '" + style.Dashes + "'" : "a value of type " + value.GetType().FullName;
+				throw new System.InvalidOperationException(string.Format("Cannot find a name for {0}; expected one of the predefined styles: {1}.", description, GetKnownNames()));
+			}
+			return key;
 		}
 		
 		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Null falls back to Solid. An unknown key throws KeyNotFoundException from the
-			// dictionary indexer, and a non-string value fails the cast.
+			// Null falls back to Solid. An unknown key throws KeyNotFoundException naming that
+			// key, and a non-string value fails the cast.
 			if (value == null) { return DashStyles.Solid; }
-			return _strokeDashStyles[(string) value];
+			string key = (string) value;
+			DashStyle style;
+			if (!_strokeDashStyles.TryGetValue(key, out style)) {
+				throw new System.Collections.Generic.KeyNotFoundException(string.Format("Unknown dash style name '{0}'; expected one of: {1}.", key, GetKnownNames()));
+			}
+			return style;
+		}
+		
+		private string GetKnownNames()
+		{
+			return string.Join(", ", _strokeDashStyles.Keys.ToArray());
 		}
 	}
 
